The page combo in the wiki picker cannot reach beyond the first few matches. Every on-demand request asks for the pages of the chosen wiki from the very first match, so a wiki with more pages than MaxItemRequested only ever offers the alphabetically first ones. A user can reach the others only by typing a tighter filter. Users should be able to ask for further batches of page names in the same combo, continuing after the names already listed, with the combo knowing when the list is exhausted. This must be opt-in so that existing pages behave exactly as today.

The page combo is a RadComboBox with load on demand. When it asks for items, PagesList_ItemsRequested takes the wiki name from the client context under "wikiName", or from the "wikiname" query string, and calls GetFilteredContentByWiki with that name and the typed text. That method builds a Name-contains filter when text is given, always adds a Wiki-equals filter, and calls Manager.GetContent with a start index of 0, MaxItemRequested as the count and "Name ASC" as the sort. The comment there already says so plainly: the combo only ever gets the first MaxItemRequested matches.

So the cause is simple. Nothing about the request's position reaches the query. RadComboBoxItemsRequestedEventArgs carries NumberOfItems, the number of items the combo already holds, and EndOfItems, which tells the combo whether more can be fetched. The handler uses neither. The combo's ShowMoreResultsBox is never turned on either, so the user has no way to ask for a next batch at all.

Take a wiki "Docs" with 25 pages whose names contain "Ho", with MaxItemRequested unset, so it is 10. Today, typing "Ho" runs GetContent(0, 10, "Name ASC", ...) and lists the first 10 names. Pages 11 to 25 are unreachable from that text. Every repeated request starts again at 0.

I want an opt-in switch, a view-state bool named ShowMoreResults. It is stored like HideSingleWiki and is false until set. When it is false, nothing changes: the start index stays 0 and EndOfItems is left alone. When it is true, InitializeControls turns on PagesList.ShowMoreResultsBox. The handler then passes e.NumberOfItems as the start index and sets e.EndOfItems from whether more matches exist. Making it opt-in matters. The designer-side selector sets PagesList.Text and listens to TextChanged. It probably does not expect a more-results box to appear under the combo, so existing uses must render as they do now.

The harder part is knowing whether more matches exist. GetContent, as used here, returns one page of results and no total. I don't want to add a second count query per keystroke; WikiList_ItemDataBound already pays one count query per wiki. Instead I ask for one more item than MaxItemRequested. If the extra item comes back, I drop it and report that more exist. That costs one row per request and keeps the query itself the same apart from the count.

That probe needs care at the edges of MaxItemRequested. If the value is int.MaxValue, adding one overflows. If it is 0 or negative, I do not know what GetContent does with such a count, and it may mean "no limit". For those values I leave the requested count untouched and never report more. This keeps the old behaviour for odd settings instead of quietly changing it. The probe applies only when the page size is positive and below int.MaxValue.

GetFilteredContentByWiki is protected, so a subclass may call or rely on it. I keep the two-argument form with the same result: it delegates to a new overload with start index 0 and ignores the more-flag. For normal sizes that form now asks GetContent for one extra row and trims it. The returned list is still the first MaxItemRequested names in name order. The new overload takes the start index and reports the flag through an out parameter. It still returns null when no wiki name is known, with the flag false. I clamp the start index at zero in case the client ever sends something odd.

In the handler, a null result still adds no items. When the switch is on, EndOfItems becomes true in that case too, because there is nothing to fetch. That is the right signal for a request with no wiki.

Walking the same example with ShowMoreResults set shows the new behaviour. The first request has NumberOfItems 0. It runs GetContent(0, 11, ...), gets 11 rows, keeps 10 names and sets EndOfItems to false, so the more-results box stays usable. The second request has NumberOfItems 10 and runs GetContent(10, 11, ...). It gets 11 rows, keeps names 11 to 20 and leaves EndOfItems false. The third has NumberOfItems 20, gets 5 rows, keeps all five and sets EndOfItems to true. If the wiki holds exactly 10 matches, the first request gets 10 rows, no probe row, and ends the list at once. The user is not offered an empty second batch.

There is an open question about EnableItemCaching, which stays on. RadComboBox caches responses per typed text. It probably keys the more-results requests separately, but that still has to be checked against a real combo before the option is recommended. I leave the caching setting as it is, because changing it would affect pages that never turn the option on.

Several comments become false or incomplete and must be corrected. The header describes what lives in view state and how names come back, so it gains the new option. The comment in GetFilteredContentByWiki about the start index fixed at 0 now describes only the two-argument form, so I rewrite it around the start index and the probe row. The summary of the two-argument method does not yet say it returns only the first MaxItemRequested matches, so it gains that, which stays true.

A test should pin several things down. With the option off, the handler passes start 0 and leaves EndOfItems untouched, and the two-argument method returns at most MaxItemRequested names in the same order as before. With the option on, a request at NumberOfItems n queries from n. Exactly MaxItemRequested names come back when more exist, and EndOfItems is false. A final short batch sets EndOfItems to true. A missing wiki name adds nothing and sets EndOfItems to true. For MaxItemRequested of 0 and int.MaxValue, no probe row is requested and no overflow occurs.

@@ -3,7 +3,8 @@
  * WikiManager.GetWikis, and a page combo that loads on demand. Each wiki item carries a page count
  * attribute for client script. When the page combo asks for items, the wiki name and the typed
  * text filter content through the ContentManager, and up to MaxItemRequested page names come back
- * in name order. Provider, HideSingleWiki and MaxItemRequested live in view state, both managers
+ * in name order; with ShowMoreResults set, further requests continue after the names already
+ * listed. Provider, HideSingleWiki, MaxItemRequested and ShowMoreResults live in view state, both managers
  * are created lazily from ProviderName, and client IDs are exposed so page script can reach the
  * parts.
  */
@@ -97,6 +98,24 @@
         }
 
         /// <summary>
+        /// When true, the page combo shows a more results box and each further request continues
+        /// after the page names already listed instead of starting over. False until set.
+        /// </summary>
+        public bool ShowMoreResults
+        {
+            get
+            {
+                var tempValue = this.ViewState["ShowMoreResults"];
+                return tempValue != null && (bool)tempValue;
+            }
+
+            set
+            {
+                this.ViewState["ShowMoreResults"] = value;
+            }
+        }
+
+        /// <summary>
         /// Limits how many page names one on-demand request returns. Example: typing "Ho" for the
         /// wiki "Docs" returns at most 10 names containing "Ho" when this is unset.
         /// </summary>
@@ -182,6 +201,9 @@
             // instead of at bind time.
             this.PagesList.EnableLoadOnDemand = true;
             this.PagesList.EnableItemCaching = true;
+            // The more results box only appears when the option is on, so existing pages keep a
+            // plain combo.
+            this.PagesList.ShowMoreResultsBox = this.ShowMoreResults;
 
             this.PagesList.ItemsRequested += this.PagesList_ItemsRequested;
             // Text and value are both the page name, matching the items that
@@ -240,7 +262,11 @@
                 wikiName = this.Context.Request.QueryString["wikiname"];
             }
 
-            IList filteredContents = this.GetFilteredContentByWiki(wikiName, e.Text);
+            // With ShowMoreResults the combo's current item count is where the next batch starts;
+            // otherwise every request starts from the first match.
+            int startIndex = this.ShowMoreResults ? e.NumberOfItems : 0;
+            bool hasMore;
+            IList filteredContents = this.GetFilteredContentByWiki(wikiName, e.Text, startIndex, out hasMore);
 
             if (filteredContents != null)
             {
@@ -252,6 +278,12 @@
 
                     this.PagesList.Items.Add(item);
                 }
+            }
+
+            if (this.ShowMoreResults)
+            {
+                // Tells the combo whether its more results box can fetch another batch.
+                e.EndOfItems = !hasMore;
             }
         }
 
@@ -288,10 +320,23 @@
 
         /// <summary>
         /// Returns a list of page names despite the IList type. The query filters on the Wiki meta
-        /// field equal to wikiName and, when text is given, on Name containing it.
+        /// field equal to wikiName and, when text is given, on Name containing it. Only the first
+        /// MaxItemRequested matches are returned.
         /// </summary>
         protected IList GetFilteredContentByWiki(string wikiName, string text)
         {
+            bool hasMore;
+            return this.GetFilteredContentByWiki(wikiName, text, 0, out hasMore);
+        }
+
+        /// <summary>
+        /// Same filter as above, but skips the first startIndex matches in name order and reports
+        /// through hasMore whether further matches follow the returned names.
+        /// </summary>
+        protected IList GetFilteredContentByWiki(string wikiName, string text, int startIndex, out bool hasMore)
+        {
+            hasMore = false;
+
             // With no wiki there is nothing to filter on, and a null result adds no items.
             if (string.IsNullOrEmpty(wikiName))
             {
@@ -308,13 +353,25 @@
 
             searchInfos.Add(new MetaSearchInfo(MetaValueTypes.String, "Wiki", wikiName, SearchCondition.Equals));
             
-            // The start index is fixed at 0, so the combo only ever gets the first
-            // MaxItemRequested matches, sorted by name ascending.
-            IList filteredContents = this.Manager.GetContent(0, MaxItemRequested, "Name ASC", searchInfos.ToArray());
+            // Matches are sorted by name ascending and read from startIndex on. For a usable page
+            // size one extra match is asked for, so the caller learns whether another batch exists
+            // without a separate count query.
+            int pageSize = this.MaxItemRequested;
+            bool probe = pageSize > 0 && pageSize < int.MaxValue;
+            int requested = probe ? pageSize + 1 : pageSize;
+
+            IList filteredContents = this.Manager.GetContent(Math.Max(0, startIndex), requested, "Name ASC", searchInfos.ToArray());
             List<string> names = new List<string>(filteredContents.Count);
 
             foreach (IContent item in filteredContents)
             {
+                if (probe && names.Count == pageSize)
+                {
+                    // The extra match is not returned; it only shows that more pages follow.
+                    hasMore = true;
+                    break;
+                }
+
                 // The Name meta field of each content item is cast to string.
                 names.Add((string)item.GetMetaData("Name"));
             }
